The recipe query test only asks for the reference sum of recipe 2, the recipe that has every link. Nothing shows that a recipe without links gets zeros, or that the counts are filtered by recipe. The list queries are only read as one page of size 10, so paging is never tested. There is also no check of how the queries behave when there are no recipes at all. I want the test to cover these cases so that mistakes in filtering or paging in the recipe queries get caught. No existing check should be loosened.

Today the single test seeds two recipes and attaches every link row to recipe 2: one mission, two operations, one operational contract and one item. It then asks `ObterSomaReferenciasReceita` for identity 2 only and expects `SomaReferenciasReceita(2, 1, 2, 1)`. Recipe 1 exists, but no reference sum is ever requested for it.

That leaves a real gap. A count query that forgot to filter by `idrecipe` would still return exactly these numbers for recipe 2, because recipe 2 owns all the link rows. Asking for recipe 1 on the same seed closes it. Recipe 1 has no rows in any link table, so the only correct answer is `SomaReferenciasReceita(1, 0, 0, 0)`. A query without the filter would return 1, 2, 1 instead of zeros, and a query that drops recipes with no links would fail as well. I add this assert right after the recipe 2 sum so the two read side by side.

Paging is the second weakness. `ObterTodasReceitas` and `ObterTodosNomesReceitas` are only called with `NumeroPagina = 1, TamanhoPagina = 10`, which returns the whole table. Any offset bug would go unnoticed, for example skipping the wrong number of rows. On the same seed, page 2 with size 1 must give exactly recipe 2, and page 3 with size 1 must be empty. Page 1 with size 10 already returns recipes 1 and 2 in identity order, so page numbers clearly start at 1 and the order is by identity. Under the current lines these calls are never made. Under the new lines, page 2 yields the single tuple `(2, "Pós-emergente")` and page 3 yields nothing.

For the paged full-recipe query I also check that the one recipe on page 2 still carries its item list, equal to the same `itens` array. Paging a query whose recipe rows are joined with item rows is an easy place to lose or truncate the items, so this is worth pinning down while the page is already in hand. I fetch the two extra pages next to `todas`, before any assert, matching how `todas` itself is read. The asserts on them go after the existing full-list and names checks, with a comment explaining the expectation. The names query gets the same page-2 and page-3 checks, using `NomeReceita(2, "Pós-emergente")` for page 2.

I also considered seeding extra link rows on recipe 1 with distinct counts, so that each position of the sum would be told apart. That requires knowing which constructor argument matches which link table. The present seed only shows the middle 2 and the two 1s, so I would be guessing at the other positions. The zero sum for recipe 1 needs no such assumption, so I leave the recipe 2 expectation exactly as it is.

The third case is an empty database, which belongs in its own `[Fact]` because the existing test needs its seed. xUnit creates a fresh class instance per test, and `ConsultaTeste` probably gives each instance its own clean database, though that still has to be checked against the base class. With nothing seeded, `ContarNumeroReceitas` must return 0 and both list queries must return empty pages rather than fail. I do not ask `ObterReceita` for a missing identity. Whether that returns null or throws is not established anywhere in this file, and guessing would encode behaviour nobody has decided on.

No existing assert changes, and the header comment at the top is extended so it describes the new checks: the zero sum for recipe 1, the one-recipe pages and the empty-database test. Everything new uses only the messages, data types and `Inserir`/`Enviar` helpers the test already calls, so no import is needed.

@@ -3,6 +3,9 @@
  * mission, operation and operational-contract links all on recipe 2 before checking the recipe
  * queries. A recipe carries a list of items. For that reason the test compares identity and name
  * as a tuple and checks the items as a sequence, both for the single lookup and for the full list.
+ * Recipe 1 is left without links, so its reference sum must come back as zeros. The same seed is
+ * also read in pages of one recipe to check that paging follows identity order. A second test runs
+ * the count and list queries against an empty database.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +44,8 @@
 
             var receita = await Enviar(new ObterReceita { Identidade = 2 });
             var todas = (await Enviar(new ObterTodasReceitas { NumeroPagina = 1, TamanhoPagina = 10 })).Itens;
+            var segunda = (await Enviar(new ObterTodasReceitas { NumeroPagina = 2, TamanhoPagina = 1 })).Itens;
+            var alemDoFim = (await Enviar(new ObterTodasReceitas { NumeroPagina = 3, TamanhoPagina = 1 })).Itens;
 
             Assert.Equal(2, await Enviar(new ContarNumeroReceitas()));
             // Identity and name are compared as a tuple, and the items are checked separately on
@@ -51,6 +56,9 @@
             // two recipe_operation rows, and every other table seeded here holds one row for
             // recipe 2.
             Assert.Equal(new SomaReferenciasReceita(2, 1, 2, 1), await Enviar(new ObterSomaReferenciasReceita { Identidade = 2 }));
+            // Recipe 1 has no rows in any link table, so every count is zero. This also shows that
+            // the counts are filtered by recipe and do not pick up the links of recipe 2.
+            Assert.Equal(new SomaReferenciasReceita(1, 0, 0, 0), await Enviar(new ObterSomaReferenciasReceita { Identidade = 1 }));
             // Recipes come back in identity order.
             Assert.Equal(new (int, string?)[] { (1, "Dessecação"), (2, "Pós-emergente") }, todas.Select(r => (r.Identidade, r.Nome)));
             // The null-forgiving operator only silences the nullable warning. A null list would
@@ -60,6 +68,24 @@
             Assert.Equal(
                 new[] { new NomeReceita(1, "Dessecação"), new NomeReceita(2, "Pós-emergente") },
                 (await Enviar(new ObterTodosNomesReceitas { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
+            // Pages of one recipe follow the same identity order: page 2 holds only recipe 2, still
+            // with its item, and page 3 lies past the last recipe.
+            Assert.Equal(new (int, string?)[] { (2, "Pós-emergente") }, segunda.Select(r => (r.Identidade, r.Nome)));
+            Assert.Equal(itens, segunda[0].Itens);
+            Assert.Empty(alemDoFim);
+            Assert.Equal(
+                new[] { new NomeReceita(2, "Pós-emergente") },
+                (await Enviar(new ObterTodosNomesReceitas { NumeroPagina = 2, TamanhoPagina = 1 })).Itens);
+            Assert.Empty((await Enviar(new ObterTodosNomesReceitas { NumeroPagina = 3, TamanhoPagina = 1 })).Itens);
+        }
+
+        [Fact]
+        public async Task AsConsultasDeUmBancoVazioNaoDevolvemReceitas()
+        {
+            // Nothing is seeded, so the count is zero and every list page comes back empty.
+            Assert.Equal(0, await Enviar(new ContarNumeroReceitas()));
+            Assert.Empty((await Enviar(new ObterTodasReceitas { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
+            Assert.Empty((await Enviar(new ObterTodosNomesReceitas { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
         }
     }
 }
